The serializer context spells its types in two styles: some entries use the simple type name, while a run at the end repeats the full global namespace prefix on every line. It also imports namespaces it does not need. The mix suggests a difference that does not exist and leaves anyone adding an entry unsure which form to copy. Make the list consistent and explain any remaining exception. Registered types and generated metadata must stay the same.

The last entries of this context all carry the `global::BravelyAccount.` prefix, from the account type itself down to `Entitlement`, while neighbours just above, such as `BravelyCreatedInstallToken` and `BasResponse`, are written bare. Both forms work, so the prefix looks like it means something when for most of these lines it does not. The imports have a similar problem: `System.Text.Json` is brought in although `JsonSerializable` and `JsonSerializerContext` both live in `System.Text.Json.Serialization`, and `BravelyAccount` is imported into a file whose own namespace already sits beneath it.

The cause is most likely the account type sharing its name with the namespace. Inside `BravelyAccount.Internal`, a half-qualified `BravelyAccount.Entitlement` finds the type `BravelyAccount` first and then looks for a nested `Entitlement`, which fails unless one exists. Adding `global::` avoids that, and the fix was probably carried over to every line around it. But the simple name avoids it as well, because C# searches each enclosing namespace in turn, so anything declared in `BravelyAccount` is found without a prefix. For the same reason the import of that namespace adds nothing: the enclosing namespace is consulted before the imports at the top of the file.

I take two entries as examples. Today `typeof(global::BravelyAccount.Entitlement)` names the type `Entitlement` in the `BravelyAccount` namespace; afterwards `typeof(Entitlement)` resolves to that same type through the enclosing namespace. Likewise `typeof(global::BravelyAccount.CheckoutSessionResponse)` becomes `typeof(CheckoutSessionResponse)`. The serializer generator works from the resolved type, not from the text of the attribute, so the metadata properties remain `Entitlement` and `CheckoutSessionResponse`. Other code reads members such as `AuthClientJsonContext.Default.AppDataTokenResponse` and `AuthClientJsonContext.Default.CreateInstallTokenRequest`, and those names do not depend on any of this.

I leave the account type's own entry fully qualified. The simple name would probably bind to the type as well, but `typeof(BravelyAccount)` in a file under a namespace of that name makes a reader stop and work out which one is meant. One deliberate exception with a stated reason is better than eight accidental ones, so the remarks on the class say why it is there. Going the other way and prefixing every entry would also be consistent, but it would add noise to a long list and solve nothing. A using alias for the account type would only introduce a second name for it.

The one hazard is a type in `BravelyAccount.Internal` with the same simple name as one of the seven that lose the prefix, since the inner namespace is searched first and would win. The `Wire` and `Request` suffixes on internal shapes make that unlikely, but it still has to be checked before this goes in. I also keep the order of the entries and drop none of them, even where one type may be reachable through another, because each entry guarantees its own metadata property.

There is no new behaviour, so a successful build covers most of it. If a test is wanted, it should pin that `AuthClientJsonContext.Default.Entitlement.Type` and its six counterparts that lose the prefix equal the types in the `BravelyAccount` namespace, which is exactly what a name collision would break.

@@ -1,12 +1,15 @@
-using System.Text.Json;
 using System.Text.Json.Serialization;
-using BravelyAccount;
 
 namespace BravelyAccount.Internal;
 
 /// <summary>
 /// Source-generated serializer context covering every BravelyAccount.* wire type.
 /// </summary>
+/// <remarks>
+/// Entries use simple type names, because the enclosing BravelyAccount namespace is already in
+/// scope here. The one exception is the type that shares its name with that namespace: it stays
+/// fully qualified so that the entry cannot be misread as the namespace itself.
+/// </remarks>
 [JsonSerializable(typeof(ExchangeRequest))]
 [JsonSerializable(typeof(RefreshRequest))]
 [JsonSerializable(typeof(CheckoutRequest))]
@@ -41,13 +44,13 @@
 [JsonSerializable(typeof(BravelyCreatedInstallToken))]
 [JsonSerializable(typeof(BasResponse))]
 [JsonSerializable(typeof(global::BravelyAccount.BravelyAccount))]
-[JsonSerializable(typeof(global::BravelyAccount.EntitlementSnapshot))]
-[JsonSerializable(typeof(global::BravelyAccount.ActiveEntitlementDetail))]
-[JsonSerializable(typeof(global::BravelyAccount.AccountEntitlements))]
-[JsonSerializable(typeof(global::BravelyAccount.AppEntitlement))]
-[JsonSerializable(typeof(global::BravelyAccount.CheckoutSessionResponse))]
-[JsonSerializable(typeof(global::BravelyAccount.SubscriptionPortalResponse))]
-[JsonSerializable(typeof(global::BravelyAccount.Entitlement))]
+[JsonSerializable(typeof(EntitlementSnapshot))]
+[JsonSerializable(typeof(ActiveEntitlementDetail))]
+[JsonSerializable(typeof(AccountEntitlements))]
+[JsonSerializable(typeof(AppEntitlement))]
+[JsonSerializable(typeof(CheckoutSessionResponse))]
+[JsonSerializable(typeof(SubscriptionPortalResponse))]
+[JsonSerializable(typeof(Entitlement))]
 internal sealed partial class AuthClientJsonContext : JsonSerializerContext
 {
 }
